The four insert-position properties of a Ribbon control (`InsertAfterIdMso`, `InsertAfterId`, `InsertBeforeIdMso`, `InsertBeforeId`) are mutually exclusive, but each setter spells that rule out for itself by clearing the other three in its own order. A slip in any one copy would leave a control with two competing positions, and nothing would point to it. Please have the rule stated once and followed by all four properties. Behaviour must stay exactly as it is: the last assignment wins, even an empty one, the value is normalised as today, and every assignment still requests one refresh.

Each of the four setters does the same three things: it stores the value passed through `CheckValue` in its own field, sets the other three position fields to `string.Empty`, and calls `Invalidate`. The only real difference between them is which field receives the value. Everything else is the rule that a control has at most one insert position, written out four times.

The copies are correct today, but they are hard to check. The clearing statements come in a different order from one setter to the next: `InsertAfterId` clears `insertAfterIdMso` first, while `InsertBeforeIdMso` clears `insertAfterId` first. The names differ only in After or Before and in the Mso suffix, so a missing or doubled line is easy to read past. To trust the rule I have to compare twelve assignments against four targets, and any change to it has to be made four times.

I want one private method, `SetInsertPosition`, that takes the target field by reference together with the incoming value. It empties all four fields, writes the normalised value into the target and calls `Invalidate`. Each setter then becomes a single call that names its own field, which is the only thing it has to say. Since the method empties every field without exception, it needs no knowledge of which one is the target, and so no branching.

I considered a smaller helper that only clears the four fields, leaving the assignment and the refresh in the setters. That would still depend on every setter clearing before it assigns; the other way round, it would wipe the value just stored. I also considered a method taking all four positions as strings, but a call with three empty arguments and one real one makes it easy to put the value in the wrong slot. Passing the field by `ref` keeps the order in one place and makes each call self-explanatory. The fields are plain private strings of the same object, so passing them by reference from inside the class is fine.

Take a control whose `insertBeforeId` is "grpTools", and assign "grpMain" to `InsertAfterId`. Assuming `CheckValue` returns a plain identifier unchanged, the present setter stores "grpMain" in `insertAfterId`, empties the other three and calls `Invalidate` once. With the new method all four are emptied first, then `insertAfterId` receives "grpMain", then `Invalidate` runs once. The final state is the same: one position, "grpMain", and nothing in `insertBeforeId`.

Now assign an empty string to `InsertAfterIdMso` on that same starting control. Presently the three clearing lines run regardless of the value, so "grpTools" is lost and, if `CheckValue` gives an empty string back as it probably does, no position remains. The new method also clears unconditionally, so the result is again four empty fields and one refresh. It would be tempting to skip the clearing for empty input, but that would change what callers get, so I leave it alone. Assigning a property its own current value is also safe: the value arrives as a separate string parameter, so emptying the field beforehand does not affect it.

One difference is internal. The target field is briefly empty before it is written, whereas today it goes straight from the old value to the new one. Nothing in the sequence reads the position fields in between, and `Invalidate` still comes last, after all four have settled, so anything that reads the positions during a refresh finds the same values as now. The four properties keep their names, types and getters, and because the new method is private, the label, menu and other controls that derive from this class need no change.

A test should go through the four properties in turn. For each one, it should first set a different position, then assign a value, and check that only the assigned property is non-empty. A second round should assign an empty string and expect all four to be empty. It is also worth pinning that assigning a property the value it already holds keeps that value, since a careless reordering inside the shared method would break that case along with every other non-empty assignment.

@@ -201,11 +201,7 @@
       get {return this.insertAfterIdMso;}
       set 
       {
-        this.insertAfterIdMso = this.CheckValue(value);
-        this.insertAfterId = string.Empty;
-        this.insertBeforeIdMso = string.Empty;
-        this.insertBeforeId = string.Empty;
-        this.Invalidate();
+        this.SetInsertPosition(ref this.insertAfterIdMso, value);
       }
     }
 
@@ -214,11 +210,7 @@
       get {return this.insertAfterId;}
       set 
       {
-        this.insertAfterId = this.CheckValue(value);
-        this.insertAfterIdMso = string.Empty;
-        this.insertBeforeIdMso = string.Empty;
-        this.insertBeforeId = string.Empty;
-        this.Invalidate();
+        this.SetInsertPosition(ref this.insertAfterId, value);
       }
     }
 
@@ -227,11 +219,7 @@
       get {return this.insertBeforeIdMso;}
       set 
       {
-        this.insertBeforeIdMso = this.CheckValue(value);
-        this.insertAfterId = string.Empty;
-        this.insertAfterIdMso = string.Empty;
-        this.insertBeforeId = string.Empty;
-        this.Invalidate();
+        this.SetInsertPosition(ref this.insertBeforeIdMso, value);
       }
     }
 
@@ -240,12 +228,23 @@
       get {return this.insertBeforeId;}
       set 
       {
-        this.insertBeforeId = this.CheckValue(value);
-        this.insertBeforeIdMso = string.Empty;
-        this.insertAfterId = string.Empty;
-        this.insertAfterIdMso = string.Empty;
-        this.Invalidate();
-      }
+        this.SetInsertPosition(ref this.insertBeforeId, value);
+      }
+    }
+
+    /// <summary>
+    /// Stores the value in the given position field and leaves the other three empty. All four are
+    /// cleared before the write, so the position argument must be one of these fields and the
+    /// order of the statements matters.
+    /// </summary>
+    private void SetInsertPosition(ref string position, string value_)
+    {
+      this.insertAfterIdMso = string.Empty;
+      this.insertAfterId = string.Empty;
+      this.insertBeforeIdMso = string.Empty;
+      this.insertBeforeId = string.Empty;
+      position = this.CheckValue(value_);
+      this.Invalidate();
     }
 
     String IADXRibbonComponent.Caption
